The class comment on Event says every event has a delivery semantics, and that some events want reliable delivery while others tolerate loss. The code cannot express that per event type. Qos is a bare number that starts at 0 and never crosses the wire, so an event sent as reliable arrives as 0, and a node passing it on has lost the mode. Let an event type state its own delivery mode and have it hold after deserialization too. The wire format, existing types' mode of 0, and ordinary reads and assignments of Qos must stay; Qos need not remain a field.

Qos is a public int field, initialised to 0 and marked NonSerialized. Its comment states the consequence plainly: GetObjectData does not write it, so a deserialized event always has Qos 0. The class comment promises more than that. It says all events have a delivery semantics and gives a neighbour connection event as one that may want a reliable mode. Nothing near the field lets a type say so; only whoever holds an instance can set the number.

The cause is that the mode lives purely in the instance, while the class comment treats it as a matter of what kind of event it is. Instance state that is not serialized disappears at the first hop. The type, on the other hand, always survives, because the receiver has to construct the right class to read the event at all. So the mode a type wants can be recovered on the far side without sending anything, provided the type is able to state it.

The obvious alternative is to write Qos in GetObjectData and read it back in the deserializing constructor. I reject that because the two must agree on order, and one more value in the "Event" section would break nodes running the present format, along with anything already stored in it. It would also let a sender's local choice dictate the mode on every later hop, which is a bigger change of meaning than is needed here.

Instead I give Event a protected virtual DefaultQos that returns 0 and is meant to be overridden by types that need more. Qos becomes a property that returns the assigned value if there is one and DefaultQos otherwise. I considered keeping the field and assigning it from DefaultQos in both constructors, but that calls a virtual member before the subclass constructor body has run. It also misses the runtime's own formatter: the class is marked Serializable, and that route skips constructors and leaves NonSerialized fields zeroed. Resolving the value on read avoids both problems.

Whether a value has been assigned needs its own flag, because 0 is a legitimate assignment. Somebody may want to send one instance of a normally reliable type without guarantees, and treating 0 as unset would silently override them. Both backing fields stay NonSerialized, so the formatter's stream does not gain members, and a zeroed flag after deserialization means exactly the right thing: fall back to the type.

Take a type that overrides DefaultQos to return 1. Today a sender assigns Qos = 1, the receiver's copy comes up with 0 from the initialiser, and if that node relays the event it does so with 0. With the property, the sender reads 1 without assigning anything, and the receiver's copy also reads 1, since its flag is false and the type answers. Now take an existing type that overrides nothing: a fresh instance reads 0 today and reads 0 afterwards, assigning 1 still reads back 1, and its deserialized copy is still 0.

An assigned value remains local to the node that assigned it, as it is now. If the reliable type above has Qos set to 0 by the sender, the sender reads 0 and the receiver reads 1. That is a deliberate limit of leaving the stream alone, so I state it in the comments on Qos and GetObjectData, and the constructor comment says where the mode comes from. I also name the two modes as constants and add IsReliable, which is true for anything above 0. That matches the communications manager, which tests msg.Qos > 0, so other positive numbers keep counting as reliable.

For callers, turning the field into a property keeps plain reads and assignments compiling, though dependent assemblies need a rebuild. Passing Qos by ref or out would stop compiling; I doubt anyone does that, but it should be checked with a full build. The communications manager also wraps an event together with a literal 0 in one place, so whether that path should consult the event's own mode still has to be checked. This change makes the information available and does not alter how messages are sent.

Tests should use two small event types, one overriding DefaultQos with QosReliable and one not. They should pin the fresh value of each, the value after a round trip through GetObjectData and the deserializing constructor, and an explicit 0 on the reliable type that holds locally and is gone after the round trip. A further case should compare the serialized form of an event before and after assigning Qos and find it identical, since that guards the format. A last one should check that IsReliable follows an assigned value as well as the type's default.

@@ -12,12 +12,25 @@
 	/// some lose. However, a neighbour connection event may use a reliable
 	/// delivery mode.
 	/// 
+	/// An event type states its mode by overriding DefaultQos. Since the type is
+	/// known on every node, that mode also holds after the event has been sent.
+	/// A single event can deviate from its type by setting Qos.
+	/// 
 	/// Designers are encouraged to define new events types. Events are part
 	/// of the protocol and are defined in the protocol package.
 	/// </summary>
 	[Serializable()]
 	abstract public class Event : ICloneable, IFastSerializable
 	{
+		/// <summary>
+		/// Qos of events whose loss the protocol tolerates.
+		/// </summary>
+		public const int QosUnreliable = 0;
+		/// <summary>
+		/// Qos of events that have to arrive. Any value above QosUnreliable counts as reliable.
+		/// </summary>
+		public const int QosReliable = 1;
+
 		public NodeIdAddressBind Source;
 		private string applicationId;
 		
@@ -28,10 +41,36 @@
 			set {  applicationId = value; }
 		}
 		/// <summary>
-		/// GetObjectData does not write this field, so a deserialized event always has Qos 0.
+		/// Delivery mode of this event. Until a value is set it reads as the DefaultQos of the
+		/// event type. GetObjectData does not write a set value, so a deserialized event
+		/// always starts from DefaultQos again.
 		/// </summary>
+		public int Qos
+		{
+			get {return (qosSet ? qos : DefaultQos );}
+			set
+			{
+				qos = value;
+				qosSet = true;
+			}
+		}
 		[NonSerialized]
-			public int Qos = 0;
+			private int qos;
+		// Kept apart from qos because 0 is a value that may be set on purpose.
+		[NonSerialized]
+			private bool qosSet;
+
+		/// <summary>
+		/// Delivery mode of events of this type. Override it in events that need reliable
+		/// delivery. The result must depend on the type only, so that all nodes agree on it.
+		/// </summary>
+		virtual protected int DefaultQos { get { return QosUnreliable; } }
+
+		/// <summary>
+		/// True if this event, by its type or by a set Qos, asks for reliable delivery.
+		/// </summary>
+		public bool IsReliable { get { return Qos > QosUnreliable; } }
+
 		private string eventId;
 
 		abstract public void Deliver(Application app, Node node);
@@ -39,6 +78,7 @@
 		/// <summary>
 		/// Reads fields in the order GetObjectData writes them: Source, application id, event id.
 		/// Subclasses read their own section only after this base constructor.
+		/// The delivery mode is not read; it comes from the DefaultQos of the event type.
 		/// </summary>
 		public Event(FastSerializationInfo info, StreamingContext context)
 		{
@@ -47,6 +87,10 @@
 			applicationId = rdr.ReadString();
 			eventId = rdr.ReadString();
 		}
+		/// <summary>
+		/// Writes the fields shared by all events. Qos is left out, so a value set on this
+		/// event holds only on the local node.
+		/// </summary>
 		public virtual void GetObjectData(FastSerializationInfo info, StreamingContext context)
 		{
 			SerializationWriter wtr = SerializationWriter.GetWriter();
